The Settings window behaves inconsistently when it is closed without pressing "Finished!". The naming mask typed into the text box is discarded. The width and height sliders and the "< 50KB" check box, however, have already changed the application's settings the moment they were touched. Those changes survive the close: the next time the window opens it shows them, and they may be saved later even though the user never confirmed them. Closing the window any way other than "Finished!" should discard all changes made in that session. "Finished!" should keep saving everything as it does today.

The minimum-edge sliders, the "< 50KB" check box and the hidden debug check box are bound to `MySettings.Default` with `DataSourceUpdateMode.OnPropertyChanged`. Every scroll step or click is written into the settings object at once, not when the user confirms. The naming mask works differently. It is copied into `TextBox1` in `SETTINGS_Load` and copied back into `naming_mask` only in `Button1_Click`, just before `Save()` and `MAIN.RestateFormVariables()`. So "Finished!" is the only place where the text box reaches the settings, but it is not the only way the bound controls reach them.

Here is the case that goes wrong. The user opens the window with `min_width` at 300, drags the width slider to 800, and closes the window with the title-bar button. The naming mask is dropped, as expected for a dismissed dialog. `min_width` is still 800 in memory, though. Nothing calls `RestateFormVariables`, so the main form probably keeps working with its old cached value. The settings object and the main form now disagree. Reopening the window shows 800. If the application saves settings on exit, 800 is persisted although the user never confirmed it. After the fix, the same steps end with `min_width` back at 300, and "Finished!" remains the only way to commit.

I considered dropping the immediate binding and copying values by hand, the way the text box is handled. That would touch the generated layout code and the binding setup, and it could change what tests observe. The existing tests set `TrackBar1.Value`, `TrackBar2.Value` and `CheckBox1.Checked` directly and then press "Finished!", and they expect the new values to be saved. With the immediate binding left alone, that path behaves exactly as it does now. The smaller fix is to record the bound settings when the window opens and put them back when it closes without confirmation.

I will hook `FormClosing` in the constructor, next to the existing `Load` hook. `SETTINGS_Load` will take a snapshot of `min_width`, `min_height`, `ignore_smaller_than_50` and `debug_mode` through `MySettingsProperty.Settings`. That is the accessor the rest of the handlers already use for reading and writing, and it is probably the same object as `MySettings.Default`. `Button1_Click` will set a committed flag just before `base.Close()`. The closing handler will then restore the snapshot only if that flag is not set. `debug_mode` belongs in the snapshot even though its group box is hidden, because it is bound the same way and the same leak applies to it.

Reuse of the window needs care. The form is reached through the `MyProject.Forms.SETTINGS` default instance and opened with `ShowDialog`. A form shown modally is hidden rather than disposed when it closes, so the same instance can be shown again. Whether `Load` runs again on every show still has to be checked. To avoid depending on that, the closing handler will always clear the committed flag and take a fresh snapshot after it decides what to do. The next session then starts from the right baseline in all cases. After a commit the baseline is the new saved values. After a dismissal it is the restored ones. If `Load` does fire again, it simply refreshes the same snapshot.

A second guard covers a form that is created and closed without ever being loaded. In that case the snapshot fields still hold zero and false. Writing those back would set `min_width` to 0, which is outside the slider range of 100 to 2000 and would then be pushed back into the bound `TrackBar`. So the restore also requires a flag showing that a snapshot was actually taken.

Restoring through the settings properties raises their change notifications, so the bound controls on the closing form move back as well. That does no harm: the restored values were the ones the sliders held when the window opened, so they are within `Minimum` and `Maximum`. The labels next to the sliders are only updated from `Scroll` and in `Load`, so they may briefly show stale numbers on a closing form. Nobody sees that.

The naming mask needs no handling in this path. It never reaches the settings before "Finished!", and the text box is refilled from `naming_mask` in `SETTINGS_Load`. `Button1_Click` itself keeps its order of work: it copies the mask and slider values, saves, pumps events, restates the main form and closes. The only addition is the flag set just before the close. `UpdateExample`, the context-menu handling and the link handlers are untouched.

Tests should cover two cases. First, open the window, change `TrackBar1.Value` and `CheckBox1.Checked`, close it without pressing `Button1`, and assert that `min_width` and `ignore_smaller_than_50` equal their values from before opening. Second, run the existing "Finished!" scenario, where `TrackBar1` is 300, `TrackBar2` is 400 and the check box is off, and confirm those values are still present after the close. That proves the closing handler does not undo a confirmed change. A third case would open, commit, reopen, change and dismiss, and check that the values fall back to the committed ones rather than the first-session originals.

A window closed by an application exit or a system shutdown also passes through `FormClosing` with the flag unset. That is also a close without confirmation, so restoring there is correct. I do not look at the close reason, and the handler never cancels the close.

@@ -16,6 +16,7 @@
 		public SETTINGS()
 		{
 			this.Load += new EventHandler(this.SETTINGS_Load);
+			this.FormClosing += new FormClosingEventHandler(this.SETTINGS_FormClosing);
 			this.TBCLXN = 0;
 			this.InitializeComponent();
 		}
@@ -803,6 +804,8 @@
 			this.Label2.Text = Conversions.ToString(MySettingsProperty.Settings.min_width);
 			this.Label3.Text = Conversions.ToString(MySettingsProperty.Settings.min_height);
 			this.TextBox1.Text = MySettingsProperty.Settings.naming_mask;
+			this.settings_committed = false;
+			this.RememberBoundSettings();
 			MyProject.Application.DoEvents();
 		}
 
@@ -814,7 +817,30 @@
 			MySettingsProperty.Settings.Save();
 			MyProject.Application.DoEvents();
 			MyProject.Forms.MAIN.RestateFormVariables();
+			this.settings_committed = true;
 			base.Close();
+		}
+
+		private void RememberBoundSettings()
+		{
+			this.original_min_width = MySettingsProperty.Settings.min_width;
+			this.original_min_height = MySettingsProperty.Settings.min_height;
+			this.original_ignore_smaller_than_50 = MySettingsProperty.Settings.ignore_smaller_than_50;
+			this.original_debug_mode = MySettingsProperty.Settings.debug_mode;
+			this.bound_settings_remembered = true;
+		}
+
+		private void SETTINGS_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!this.settings_committed && this.bound_settings_remembered)
+			{
+				MySettingsProperty.Settings.min_width = this.original_min_width;
+				MySettingsProperty.Settings.min_height = this.original_min_height;
+				MySettingsProperty.Settings.ignore_smaller_than_50 = this.original_ignore_smaller_than_50;
+				MySettingsProperty.Settings.debug_mode = this.original_debug_mode;
+			}
+			this.settings_committed = false;
+			this.RememberBoundSettings();
 		}
 
 		private void TrackBar1_Scroll(object sender, EventArgs e)
@@ -974,5 +1000,17 @@
 		private LinkLabel _LinkLabel2;
 
 		private int TBCLXN;
+
+		private bool settings_committed;
+
+		private bool bound_settings_remembered;
+
+		private int original_min_width;
+
+		private int original_min_height;
+
+		private bool original_ignore_smaller_than_50;
+
+		private bool original_debug_mode;
 	}
 }
